When two long texts differ only past their shortened form, the change row shows the same words on both sides of the arrow, so the person confirming a sync cannot see what changes. Such rows should show the part that actually differs. All other rows must read as before.

The "change" arm of Text prints From and To and never looks at FromFull or ToFull. The comment on Sep says a set ToFull goes into the hash as the full text, so the row already knows about a difference that the display can lose. From and To are probably shortened where the rows are built. If both texts open alike, they shorten to the same string and the row reads as if nothing changes.

I add a guarded arm ahead of the present one. It applies only when From equals To while the full values, falling back to the short ones when null, differ. Printing the full texts would be simpler, but it would flood a one-line row. A plain "differs later" remark would still hide the change. A short excerpt around the first difference answers the question, and computing it from the record's own values leaves the hash fields and the JSON properties alone.

Take Label "설명", both short forms "밀가루와 물…", and full texts "밀가루와 물을 섞어 10분 둔다" and "밀가루와 물을 섞어 20분 둔다". Today the row is "설명: 밀가루와 물… → 밀가루와 물…". With the new arm it is "설명: …와 물을 섞어 10분 둔다 → …와 물을 섞어 20분 둔다". A price row from 1000 to 1200 has different short forms, so it still takes the old arm.

If one text is just the other with more at the end, the first difference sits at the end of the shorter one. Starting eight characters earlier keeps that side from coming out empty. Cuts must not split a surrogate pair, or an emoji would turn into a broken character. Line breaks inside an excerpt stay as they are. Tests should pin the example above, the appended-text case, a difference far from the end that gets an ellipsis on both sides, an emoji on a cut, and a row whose full texts are equal, which keeps its present wording.

@@ -44,6 +44,9 @@
     public string Text => Kind switch
     {
         "new"    => "새 상품으로 등록: " + To,
+        // The short forms can match although the full texts differ; show the differing part then.
+        "change" when From == To && (FromFull ?? From) != (ToFull ?? To)
+                 => $"{Label}: {Excerpt(FromFull ?? From, ToFull ?? To)} → {Excerpt(ToFull ?? To, FromFull ?? From)}",
         "change" => $"{Label}: {From} → {To}",
         "add"    => "목록에 추가 — " + Label + " " + To,
         "none"   => "바뀌는 것 없음",
@@ -56,6 +59,20 @@
     /// appears as "=" plus the full text.
     /// </summary>
     private const char Sep = (char)31;
+
+    /// <summary>Up to 40 characters of text, starting 8 before its first difference from other.</summary>
+    private static string Excerpt(string text, string other)
+    {
+        const int Lead = 8, MaxLength = 40;
+        var diff = 0;
+        while (diff < text.Length && diff < other.Length && text[diff] == other[diff]) diff++;
+        var start = Math.Max(0, diff - Lead);
+        var end = Math.Min(text.Length, start + MaxLength);
+        // Neither cut may split a surrogate pair.
+        if (start > 0 && char.IsLowSurrogate(text[start])) start--;
+        if (end < text.Length && char.IsLowSurrogate(text[end])) end--;
+        return (start > 0 ? "…" : "") + text[start..end] + (end < text.Length ? "…" : "");
+    }
 }
 
 /// <summary>적용한 바뀜을 jobId와 함께 json 파일에 기록한다.</summary>
